The progress dialog opens as soon as the provider reports its first progress, even when loading is about to finish. A quick report then briefly flashes the dialog on screen. Callers should be able to set a grace period so the dialog only appears for loads that actually take a while. Today's behaviour should stay the default.

Today `LoadData` starts the task and blocks on `progressEvent`. That event is set by the first call to `LoadProgress`, or by the continuation when the task ends. The code then opens the dialog if `frm.task.IsCompleted` is still false. So a provider that reports progress immediately and finishes a moment later still gets a dialog. The dialog appears, and the refresh timer closes it again on a later tick. For short reports this looks like a flicker, and the caller has no way to avoid it.

I want an opt-in delay, measured in milliseconds the same way the refresh timer is configured. It is a public static `DialogShowDelay` property, because `LoadData` is static and every caller goes through it. An extra parameter on `LoadData` would mean another overload. A setting on the form instance is not reachable, because the instance is created inside `LoadData`. The property defaults to zero, so the existing calls `LoadData(provider)` in the report viewer and the tests behave exactly as now.

During the delay I wait on the task's `IAsyncResult.AsyncWaitHandle` rather than call `Task.Wait(timeout)`. `Task.Wait` would throw an `AggregateException` for a faulted provider at that point, outside the existing try/catch that unwraps the inner exception. The wait handle just returns when the delay runs out or the task ends. The fault then surfaces from the existing `frm.task.Wait()` block unchanged, so the test expecting an `InvalidOperationException` with "provider failed" still holds.

Edge cases: a zero or negative delay skips the wait entirely. This matters because `WaitOne(-1)` would wait forever. Cancellation cannot be requested during the delay, since no dialog exists yet. A load that is still running afterwards shows the dialog as before, and cancel works from there. A test should set the property to a positive value and use a provider that reports progress and then returns "data" quickly. It should assert that the result arrives without the dialog ever being shown. The property should be reset afterwards so other tests keep the zero default.

Example: with `DialogShowDelay` at 0, a provider that reports progress and returns 200 ms later opens the dialog, exactly as now. With 500, the same provider returns "data" without any dialog. A provider still loading after 500 ms shows the dialog at that point.

@@ -89,8 +89,15 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, loading may continue after the first progress report before
+        /// the dialog appears. Zero (the default) shows it straight away; loads that finish within
+        /// the delay never show the dialog, so quick reports do not flash it on screen.
+        /// </summary>
+        public static int DialogShowDelay { get; set; }
+
+        /// <summary>
         /// Blocks the caller until the provider returns. The dialog is shown only if loading is
-        /// still running after the first progress report.
+        /// still running after the first progress report and the <see cref="DialogShowDelay"/>.
         /// </summary>
         public static object LoadData(ProviderBase providerBase)
         {
@@ -107,6 +114,12 @@
                 // Blocks until the first progress report or the end of the task. The continuation
                 // above covers providers that never report progress.
                 frm.progressEvent.WaitOne(); //...stop waiting once we're at least loading via progress
+
+                // Give a short load the chance to finish before the dialog appears. Waiting on the
+                // handle rather than Task.Wait keeps a fault from throwing here; it surfaces below.
+                int delay = DialogShowDelay;
+                if (delay > 0 && !frm.task.IsCompleted)
+                    ((IAsyncResult)frm.task).AsyncWaitHandle.WaitOne(delay);
 
                 // Don't show the form/ask user to cancel if the task already completed.
                 if (!frm.task.IsCompleted)
